In the permission form, every group has to be set up from scratch. If a new group should have nearly the same rights as an existing one, the only way is to tick each row by hand while comparing the two, which is slow and easy to get wrong.

I want to right-click the permission grid, pick another group, including the passwordless branch entry, and have its saved permissions filled in for the group I am editing. Nothing may be stored until I save. If I already have unsaved changes, ask before overwriting them.

The form loads one group at a time. The selection handler puts the chosen id into seciliYetkiGrupID and runs a query that returns every definition, with Yetkili as 0 and KullaniciYetkiID as -1 where the group has no stored row. The result goes straight into the grid. A group with nothing stored therefore starts with every permission at 0, and nothing in this loading path can bring in what another group has.

The data needed for a copy is already within reach. The query takes the group id as its only parameter, so running it with another id gives that group's permissions in the same shape. The obstacle is that the query sits inside the selection handler, tied to the assignment of DataSource. I move it unchanged into YetkileriGetir, which takes a group id and returns the table, and the handler binds what it returns. The loaded rows and their order stay as they are, because the SQL text and the parameter are the same.

The tempting shortcut is to bind the other group's table to the grid and keep seciliYetkiGrupID as it is. That would be wrong, because the table also carries KullaniciYetkiID, which identifies the stored rows of the source group. If saving goes by that id, as it probably does, the save would change the source group and leave the target alone. So I copy only the Yetkili values into the rows already in the grid, and each row keeps its own id.

I match rows by YetkiTanimID and not by position. Both results are ordered by that id, so positions usually agree, but a definition created between the two loads would shift everything after it, and a sorted grid would break the match too. YetkileriKopyala builds a dictionary from definition id to value and looks each grid row up. A row whose definition is absent from the source table keeps its present value. Should the source have two stored rows for one definition, the later one wins and no exception is thrown.

Take a target group where definition 1 is 0 and definitions 2 and 3 are 1, and a source group with 1 stored for definition 1, 0 stored for definition 2 and no row for definition 3. Today the user has to flip all three rows by hand after looking up the source. With the copy, the source query gives 1, 0 and 0, the last one from ISNULL, and the three grid rows become 1, 0 and 0. Clearing definition 3 is intended, since a missing row is already presented as no permission.

For a second example, take a target with no stored rows at all, so every KullaniciYetkiID is -1. After copying from a group that has stored ids, the Yetkili values match the source while the ids in the grid are still -1. That is the right state for a later save to create rows for the target group. The save code should still be checked against this, but it receives the same kind of row it would get after manual ticking.

The values go in as they come from the source table, without conversion to bool. The grid is bound to a table from the same query, so the column type is the same on both sides. Converting would add an assumption about the column type that the copy does not need.

TaglariOlustur stores each Yetkili value in the cell's Tag as the snapshot of what was loaded or saved. I deliberately do not call it after a copy. The copied values then differ from the snapshot wherever the two groups differ, so the form treats them as ordinary unsaved edits. Refreshing the snapshot here would make unsaved permissions look saved, and the user could leave the group and lose them without a question.

The same snapshot tells me whether the user has edits that a copy would overwrite. In that case the click handler asks first, and any answer other than Yes leaves the grid as it is. With no unsaved edits there is no question, since the copy can be dropped by not saving. A second copy right after a first one does ask if the first changed anything. I accept that, because those values are unsaved too.

A checkbox cell can still be in edit mode when the menu is used, for example after toggling it with the space bar. Its new state would then not be in Value yet, so the check for unsaved edits could miss it and the pending edit could later overwrite the copied value. Calling EndEdit on the grid before the check closes both gaps.

For the way in, I use a context menu on the grid, built in the constructor. The constructor keeps its empty parameter list, so the main form goes on creating the form the same way. A button would need room in the form's layout, while a menu belongs naturally to the rows it fills. The form disposes the menu when it is itself disposed, because the strip is not a child control and would not be cleaned up along with the grid.

The entries are filled once, right after the combo gets its groups and before the first selection. Taking them from the combo's items means the passwordless branch entry is offered like any other group. GetItemText gives the same caption the combo shows, and I double any ampersand so a group name containing one is not read as a menu shortcut. Each entry keeps its group id in Tag. When the menu opens, the entry of the current group is disabled, and the whole command is disabled if the grid has no rows to fill.

Once the values are in place the header checkboxes have to agree with them, so the copy ends with CheckBoxlariAyarla, which the handler for finished cell edits also uses. If reading the source group fails, the query throws before any cell is written, so the grid keeps its values, and the user gets an error message with a log entry.

A test should pin down that a copy changes Yetkili by definition id, leaves KullaniciYetkiID and the Tag snapshot alone, and writes nothing to the database by itself. A definition without a stored row in the source should end up cleared. Declining the question should leave all values untouched, and the current group's entry should be disabled when the menu opens. Loading a group through the combo should give the same rows as before, now that the query lives in its own method.

@@ -6,8 +6,11 @@
  * value last loaded or saved, so comparing Tag with Value shows whether there are unsaved edits.
  * The kullaniciYetkiDegisimi flag makes the handlers return early while code itself changes
  * checkboxes, cells or the combo selection.
+ * The grid's context menu fills the grid with the permissions stored for another group; the result
+ * counts as unsaved edits until the user saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using FenleTro.Classes;
@@ -27,11 +30,22 @@
         /// True while code changes controls, so their change handlers skip their own work.
         /// </summary>
         bool kullaniciYetkiDegisimi=false;
+        /// <summary>
+        /// Context menu entry whose children are the groups that can be copied from.
+        /// </summary>
+        readonly ToolStripMenuItem mnuGruptanKopyala = new ToolStripMenuItem("Başka Gruptan Kopyala");
         #endregion
 
         public FrmKullaniciYetkileri()
         {
             InitializeComponent();
+
+            ContextMenuStrip kopyalamaMenusu = new ContextMenuStrip();
+            kopyalamaMenusu.Items.Add(mnuGruptanKopyala);
+            kopyalamaMenusu.Opening += KopyalamaMenusu_Opening;
+            dgvKullaniciYetkileri.ContextMenuStrip = kopyalamaMenusu;
+            // The menu is not a child control, so the form has to dispose it itself.
+            Disposed += (s, e) => kopyalamaMenusu.Dispose();
         }
 
 
@@ -103,6 +117,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates one copy entry per group in the combo, with the group id in the entry's Tag.
+        /// </summary>
+        private void KopyalamaMenusunuDoldur()
+        {
+            mnuGruptanKopyala.DropDownItems.Clear();
+            foreach (ListItem grup in cmbKullaniciGrubu.Items)
+            {
+                // A single & would be taken as a menu shortcut.
+                string grupAdi = cmbKullaniciGrubu.GetItemText(grup).Replace("&", "&&");
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(grupAdi);
+                menuItem.Tag = Convert.ToInt32(grup.Value);
+                menuItem.Click += KopyalanacakGrup_Click;
+                mnuGruptanKopyala.DropDownItems.Add(menuItem);
+            }
+        }
+
         private void KullaniciGruplariniGetir()
         {
             ///Şifresiz Giriş
@@ -116,6 +147,8 @@
                 cmbKullaniciGrubu.Items.Add(new Classes.ListItem(dr["Aciklama"].ToString(), dr["YetkiGrupID"]));
             }
 
+            KopyalamaMenusunuDoldur();
+
             // Changing the index raises cmbKullaniciGrubu_SelectedIndexChanged, which loads the
             // grid.
             cmbKullaniciGrubu.SelectedIndex = 0;
@@ -131,116 +164,15 @@
                 Row.Cells["clmYetkili"].Tag = Row.Cells["clmYetkili"].Value;
             }
         }
-        #endregion
-
-        #region Olaylar
-        private void FrmKullaniciYetkileri_Shown(object sender, EventArgs e)
-        {
-            KullaniciGruplariniGetir();
-            CheckBoxlariAyarla();
-        }
-
-        /// <summary>
-        /// Rows with KullaniciYetkiID -1 (the query's value for a missing stored row) are inserted
-        /// for the selected group; others are updated. Any exception rolls back the whole batch.
-        /// </summary>
-        private void btnKaydet_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SqlHelper.BraneRioConn.BeginTransaction();
-                foreach (DataGridViewRow dr in dgvKullaniciYetkileri.Rows)
-                {
-                    int kullaniciYetkiId = Convert.ToInt32(dr.Cells["clmKullaniciYetkiID"].Value);
-                    int yetkiTanimId = Convert.ToInt32(dr.Cells["clmYetkiTanimID"].Value);
-                    // true becomes 1 and false 0.
-                    short yetkili = Convert.ToInt16(dr.Cells["clmYetkili"].Value);
-
-                    if (kullaniciYetkiId==-1)
-                    {
-                        SqlHelper.KullaniciYetkiEkle(seciliYetkiGrupID, yetkiTanimId, yetkili);
-                    }
-                    else
-                    {
-                        SqlHelper.KullaniciYetkiGuncelle(kullaniciYetkiId, yetkili);
-                    }
-                }
-                SqlHelper.BraneRioConn.CommitTransaction();
-                // Tags are refreshed before the reload so KayitYapildi does not ask about unsaved
-                // changes; the reload then brings real ids, so a second save updates instead of
-                // inserting again.
-                TaglariOlustur();
-                Ayarlar.YetkiUygulansin = 1;
-                cmbKullaniciGrubu_SelectedIndexChanged(cmbKullaniciGrubu, null);
-                MessageBox.Show("Yetkiler başarıyla kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                SqlHelper.BraneRioConn.RollBackTransaction();
-                MessageBox.Show("Yetkiler kaydedilirken hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites every row from the two checkboxes: kind 0 is granted if either is ticked, kind
-        /// 1 follows center, kind 2 follows branch, everything else is cleared. Example: unticking
-        /// center while branch stays ticked keeps kind-0 rows granted.
-        /// </summary>
-        private void CheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (kullaniciYetkiDegisimi)
-                return;
-
-            kullaniciYetkiDegisimi = true;
-            foreach (DataGridViewRow row in dgvKullaniciYetkileri.Rows)
-            {
-                byte yetkiCinsi = Convert.ToByte(row.Cells["clmYetkiCinsi"].Value);
-                if (yetkiCinsi == 0)
-                {
-                    if (chbTumMerkezIslemleri.Checked || chbTumSubeIslemleri.Checked)
-                    {
-                        row.Cells["clmYetkili"].Value = true;
-                        continue;
-                    }
-                }
-
-                if (yetkiCinsi == 1 && chbTumMerkezIslemleri.Checked)
-                    row.Cells["clmYetkili"].Value = true;
-                else if (yetkiCinsi == 2 && chbTumSubeIslemleri.Checked)
-                    row.Cells["clmYetkili"].Value = true;
-                else
-                    row.Cells["clmYetkili"].Value = false;
-            }
-            kullaniciYetkiDegisimi = false;
-        }
-
-        private void cmbKullaniciGrubu_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Reselecting the previous group after a declined switch keeps the unsaved edits.
-            if (kullaniciYetkiDegisimi)
-                return;
-
-            // Unsaved edits ask for confirmation; on No the combo goes back to seciliYetkiGrupID,
-            // with the flag set so that change returns at once.
-            if (!KayitYapildi())
-            {
-                if (MessageBox.Show("Değişiklikleri kaydetmediniz. Kullanıcı değişimine devam ederseniz değişiklikler kaydedilmeyecek. Devam edilsin mi?", "Kayıt Yapılsın mı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    kullaniciYetkiDegisimi = true;
-                    ListItem.ChangeSelectedValue(cmbKullaniciGrubu, seciliYetkiGrupID);
-                    kullaniciYetkiDegisimi = false;
-                    return;
-                }
-            }
-
-            // Only reached once the switch is accepted, so the previous id is kept until then.
-            seciliYetkiGrupID = Convert.ToInt32((cmbKullaniciGrubu.SelectedItem as FenleTro.Classes.ListItem).Value);
-            try
-            {
-                // The LEFT JOIN returns every definition, giving -1 and 0 where the group has no
-                // stored row; ordering by id keeps row positions stable, which the fixed row 31
-                // relies on.
-                string sql = @"SELECT ISNULL(KY.KullaniciYetkiID,-1) KullaniciYetkiID,
+
+        /// <summary>
+        /// Reads the permissions of one group. The LEFT JOIN returns every definition, giving -1
+        /// and 0 where the group has no stored row; ordering by id keeps row positions stable,
+        /// which the fixed row 31 relies on.
+        /// </summary>
+        private DataTable YetkileriGetir(int yetkiGrupID)
+        {
+            string sql = @"SELECT ISNULL(KY.KullaniciYetkiID,-1) KullaniciYetkiID,
                                         YT.YetkiTanimID,
                                         YT.Aciklama Yetki,
                                         YT.Cinsi YetkiCinsi,
@@ -252,12 +184,138 @@
                                                                                                        KY.Fk_YetkiGrupID=@YetkiGrupID 
                                  ORDER BY YetkiTanimID";
 
-                SqlHelper.BraneRioConn.CreateParameters(1);
-                SqlHelper.BraneRioConn.AddParameters(0, "@YetkiGrupID", seciliYetkiGrupID);
-                DataSet ds = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, sql);
-
-                DataTable dt = ds.Tables[0];
-                dgvKullaniciYetkileri.DataSource = dt;
+            SqlHelper.BraneRioConn.CreateParameters(1);
+            SqlHelper.BraneRioConn.AddParameters(0, "@YetkiGrupID", yetkiGrupID);
+            DataSet ds = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, sql);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Writes the Yetkili values of another group into the grid, matched by YetkiTanimID. Row
+        /// ids and Tags are left alone, so the copied values count as unsaved edits of the selected
+        /// group.
+        /// </summary>
+        private void YetkileriKopyala(DataTable kaynakYetkiler)
+        {
+            var kaynakDegerler = new Dictionary<int, object>();
+            foreach (DataRow dr in kaynakYetkiler.Rows)
+                kaynakDegerler[Convert.ToInt32(dr["YetkiTanimID"])] = dr["Yetkili"];
+
+            foreach (DataGridViewRow row in dgvKullaniciYetkileri.Rows)
+            {
+                object yetkili;
+                if (kaynakDegerler.TryGetValue(Convert.ToInt32(row.Cells["clmYetkiTanimID"].Value), out yetkili))
+                    row.Cells["clmYetkili"].Value = yetkili;
+            }
+            CheckBoxlariAyarla();
+        }
+        #endregion
+
+        #region Olaylar
+        private void FrmKullaniciYetkileri_Shown(object sender, EventArgs e)
+        {
+            KullaniciGruplariniGetir();
+            CheckBoxlariAyarla();
+        }
+
+        /// <summary>
+        /// Rows with KullaniciYetkiID -1 (the query's value for a missing stored row) are inserted
+        /// for the selected group; others are updated. Any exception rolls back the whole batch.
+        /// </summary>
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SqlHelper.BraneRioConn.BeginTransaction();
+                foreach (DataGridViewRow dr in dgvKullaniciYetkileri.Rows)
+                {
+                    int kullaniciYetkiId = Convert.ToInt32(dr.Cells["clmKullaniciYetkiID"].Value);
+                    int yetkiTanimId = Convert.ToInt32(dr.Cells["clmYetkiTanimID"].Value);
+                    // true becomes 1 and false 0.
+                    short yetkili = Convert.ToInt16(dr.Cells["clmYetkili"].Value);
+
+                    if (kullaniciYetkiId==-1)
+                    {
+                        SqlHelper.KullaniciYetkiEkle(seciliYetkiGrupID, yetkiTanimId, yetkili);
+                    }
+                    else
+                    {
+                        SqlHelper.KullaniciYetkiGuncelle(kullaniciYetkiId, yetkili);
+                    }
+                }
+                SqlHelper.BraneRioConn.CommitTransaction();
+                // Tags are refreshed before the reload so KayitYapildi does not ask about unsaved
+                // changes; the reload then brings real ids, so a second save updates instead of
+                // inserting again.
+                TaglariOlustur();
+                Ayarlar.YetkiUygulansin = 1;
+                cmbKullaniciGrubu_SelectedIndexChanged(cmbKullaniciGrubu, null);
+                MessageBox.Show("Yetkiler başarıyla kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                SqlHelper.BraneRioConn.RollBackTransaction();
+                MessageBox.Show("Yetkiler kaydedilirken hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every row from the two checkboxes: kind 0 is granted if either is ticked, kind
+        /// 1 follows center, kind 2 follows branch, everything else is cleared. Example: unticking
+        /// center while branch stays ticked keeps kind-0 rows granted.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (kullaniciYetkiDegisimi)
+                return;
+
+            kullaniciYetkiDegisimi = true;
+            foreach (DataGridViewRow row in dgvKullaniciYetkileri.Rows)
+            {
+                byte yetkiCinsi = Convert.ToByte(row.Cells["clmYetkiCinsi"].Value);
+                if (yetkiCinsi == 0)
+                {
+                    if (chbTumMerkezIslemleri.Checked || chbTumSubeIslemleri.Checked)
+                    {
+                        row.Cells["clmYetkili"].Value = true;
+                        continue;
+                    }
+                }
+
+                if (yetkiCinsi == 1 && chbTumMerkezIslemleri.Checked)
+                    row.Cells["clmYetkili"].Value = true;
+                else if (yetkiCinsi == 2 && chbTumSubeIslemleri.Checked)
+                    row.Cells["clmYetkili"].Value = true;
+                else
+                    row.Cells["clmYetkili"].Value = false;
+            }
+            kullaniciYetkiDegisimi = false;
+        }
+
+        private void cmbKullaniciGrubu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reselecting the previous group after a declined switch keeps the unsaved edits.
+            if (kullaniciYetkiDegisimi)
+                return;
+
+            // Unsaved edits ask for confirmation; on No the combo goes back to seciliYetkiGrupID,
+            // with the flag set so that change returns at once.
+            if (!KayitYapildi())
+            {
+                if (MessageBox.Show("Değişiklikleri kaydetmediniz. Kullanıcı değişimine devam ederseniz değişiklikler kaydedilmeyecek. Devam edilsin mi?", "Kayıt Yapılsın mı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    kullaniciYetkiDegisimi = true;
+                    ListItem.ChangeSelectedValue(cmbKullaniciGrubu, seciliYetkiGrupID);
+                    kullaniciYetkiDegisimi = false;
+                    return;
+                }
+            }
+
+            // Only reached once the switch is accepted, so the previous id is kept until then.
+            seciliYetkiGrupID = Convert.ToInt32((cmbKullaniciGrubu.SelectedItem as FenleTro.Classes.ListItem).Value);
+            try
+            {
+                dgvKullaniciYetkileri.DataSource = YetkileriGetir(seciliYetkiGrupID);
 
                 DataGridViewTextBoxCell newTextCell = new DataGridViewTextBoxCell();
                 //Pasif Görseli Gösterme.
@@ -307,6 +365,38 @@
             if (row >= 0 && dgvKullaniciYetkileri.Columns[col].Name == "clmYetkili")
                 CheckBoxlariAyarla();
         }
+
+        /// <summary>
+        /// Copying needs loaded rows, and the selected group cannot be copied onto itself.
+        /// </summary>
+        private void KopyalamaMenusu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuGruptanKopyala.Enabled = dgvKullaniciYetkileri.Rows.Count > 0;
+            foreach (ToolStripItem menuItem in mnuGruptanKopyala.DropDownItems)
+                menuItem.Enabled = Convert.ToInt32(menuItem.Tag) != seciliYetkiGrupID;
+        }
+
+        private void KopyalanacakGrup_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first, so it is part of the unsaved check and
+            // cannot overwrite the copied value later.
+            dgvKullaniciYetkileri.EndEdit();
+            if (!KayitYapildi())
+            {
+                if (MessageBox.Show("Değişiklikleri kaydetmediniz. Kopyalamaya devam ederseniz bu değişikliklerin yerine seçilen grubun yetkileri gelecek. Devam edilsin mi?", "Yetki Kopyalama", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            try
+            {
+                YetkileriKopyala(YetkileriGetir(Convert.ToInt32((sender as ToolStripMenuItem).Tag)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Yetkiler kopyalanırken hata meydana geldi.\nHata: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CommonHelper.WriteLog("KopyalanacakGrup_Click()", string.Format("HATA: {0}", ex.Message));
+            }
+        }
         #endregion
     }
 }
